The joker bonus window gives no sound when the table opens or when the player leaves with Escape, even though a loading sound and an exit sound are both set up for it. Both should play. A missing sound file must never keep the window from opening or closing.

Window_Loaded reads the balance, calls funLoadImages to give every SoundPlayer its file, then calls Stop on each player. It finishes by showing the score and the bet without playing anything. UpdateCloseButton, which Escape reaches through Window_KeyDown, calls Close() straight away. media_loading and media_exit are configured like the other players, so the window is set up to give audible feedback at these two moments. It simply never plays them.

At the end of Window_Loaded I play media_loading with the asynchronous Play(), so the window stays responsive while the sound runs. In UpdateCloseButton I use PlaySync() before Close(). If the exit sound were asynchronous, closing the window right after starting it would probably cut it off. The short block at exit is acceptable because the window is about to go away anyway. I leave the failure path in funLoadImages alone. It calls Close() itself rather than UpdateCloseButton, and when loading has failed the sound files are not trustworthy. The Stop calls stay where they are, because stopping a player that never started does nothing.

funLoadImages only records SoundLocation and never reads the files. The first real read happens in Play or PlaySync, which throw if a file is missing or not a valid wave file. Each call therefore goes inside its own try with an empty catch(Exception), matching the catch style already used in this file. The loading sound comes after txt_score and txt_bet are filled, so the balance is shown whether the sound plays or fails. At exit the catch sits before Close(), so the window always closes.

Take a balance reply of "12.5" with loading.wav present. Today the score shows "12.50" in silence. With the change it shows "12.50" and the loading sound plays. If loading.wav is missing, the failed Play is swallowed and "12.50" still shows. Pressing Escape today closes the window at once. With the change, exit.wav plays to its end and then the window closes. If exit.wav is missing, the window closes at once as before. Alt+F4 stays blocked. A test should cover Escape with and without exit.wav and confirm the window closes in both cases.

@@ -310,6 +310,12 @@
 			// Nothing earlier in loading assigns betamt, so the bet box shows the int default of
 			// 0.
 			txt_bet.Text = betamt.ToString();
+			// Announce that the table is ready; a missing or unreadable sound file must not stop
+			// the game from opening.
+			try {
+				media_loading.Play();
+			} catch(Exception) {
+			}
 		}
 		/// <summary>
 		/// Sets every sound file and picture from absolute paths under the client folder and
@@ -379,7 +385,13 @@
 				if(e.Key == Key.Escape) UpdateCloseButton();
 			}
 		} void UpdateCloseButton() {
-			// Closes the window directly; Escape in Window_KeyDown is the caller shown.
+			// Plays the exit sound to the end before closing, so closing does not cut it off;
+			// Escape in Window_KeyDown is what calls this.
+			try {
+				media_exit.PlaySync();
+			} catch(Exception) {
+				// A missing or unreadable sound file must not keep the window open.
+			}
 			Close();
 		} private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 		}
